The reminder tests only cover a run in which some users do get alerts, so a run where nothing falls inside any alert window is never tested. We want a test that pins down that such a run sends no alert at all, still logs the "no active maintenances" line for each active user, and logs nothing for inactive users.

The one reminder test seeds a mix of rule cases through seedReminders and checks the result. Alice and bob receive alerts, dave receives none and gets a "No active maintenances found" line, and carol is never mentioned. Every run it makes sends at least one alert. Nothing checks a run in which every active user's only reminders are outside their windows, so nothing checks that the reminder then sends nothing and says so in the log. A regression could go unnoticed, for example one that sends an empty alert or skips the log line when no user has anything due. MaintenanceTests also calls RunReminder, but it checks a case where a user is alerted, so it does not cover this either.

To test this I need the same log handling the existing test uses: find reminder.log under the base directory, count its lines before the run, and keep only the lines written afterwards. That code is inline in the existing test. Copying it into a second test would duplicate the comment about the log growing across runs along with the path logic. So I move it into one private helper that runs RunReminder and returns the new log lines, and passes the RecordingAlert back through an out parameter. I use a separately declared variable rather than an inline out declaration, to stay within the plain style the file uses. RunReminder keeps its name and signature because MaintenanceTests calls it directly. The existing test then reads its log before its assertions instead of after, which makes no difference because the run has already finished. Its assertions stay exactly as they are.

I give the new test its own small seed rather than reusing seedReminders, because that seed deliberately makes alice and bob due. It calls DomainTests.Seed and inserts the CAL type first, since foreign keys are enforced. Then it adds active alice, inactive carol and active EQ1, with a single active maintenance "far" due in 8 days that has a 7-day window and reminders for both users. Through addMaintenance that gives a next date of today+8 and a last date of today-22, the same shape as the existing "far" case. The existing test already assumes that case is outside the window, because dave is expected to get no alert.

For the existing seed, alice's log line is "Active maintenances for user <alice> is found, alert is sent." and Sent holds alice and bob. For the new seed I expect Sent to be empty, which the dictionary makes easy to assert, and alice's line to be "INFO - No active maintenances found for user <alice>.". No line from that run should contain "alert is sent." or "<carol>". Because the helper skips lines already in the log, the alerts the other test logged earlier cannot make that negative check fail.

One edge case is carol. She has a reminder on the same maintenance, so the test also shows that an inactive user stays silent when nobody is due, not only when others are. I do not test the exact 7-day boundary, because what happens at the edge of the window is not something these tests establish.

@@ -56,6 +56,18 @@
                 reminder.Run();
             }
             return alert;
+        }
+
+        /// <summary>
+        /// Runs the reminder as RunReminder does and returns only the reminder log lines that run
+        /// wrote. The log is appended to across runs, so lines already in it are skipped.
+        /// </summary>
+        private static List<string> runAndReadLog(out RecordingAlert alert)
+        {
+            var logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "reminder.log");
+            var before = File.Exists(logFile) ? File.ReadAllLines(logFile).Length : 0;
+            alert = RunReminder();
+            return File.ReadAllLines(logFile).Skip(before).ToList();
         }
 
         /// <summary>
@@ -121,20 +133,37 @@
         public void RunAlertsEachActiveUserWithOnlyTheirDueMaintenancesAndLogsIt()
         {
             seedReminders();
-            var logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "reminder.log");
-            // The log is appended to across runs, so only lines written after this count are
-            // checked.
-            var before = File.Exists(logFile) ? File.ReadAllLines(logFile).Length : 0;
-            var alert = RunReminder();
+            RecordingAlert alert;
+            var log = runAndReadLog(out alert);
 
             // Dave's only active reminders are the far, inactive, inactive-equipment and disposed
             // cases, so the test expects him to get no alert, only a log line.
             Assert.Equal(new[] { "alice", "bob" }, alert.Sent.Keys.OrderBy(x => x));
             Assert.Equal(new[] { "EQ1/due" }, alert.Sent["alice"]);
             Assert.Equal(new[] { "EQ1/overdue" }, alert.Sent["bob"]);
-            var log = File.ReadAllLines(logFile).Skip(before).ToList();
             Assert.Contains(log, l => l.Contains("INFO - Active maintenances for user <alice> is found, alert is sent."));
             Assert.Contains(log, l => l.Contains("INFO - No active maintenances found for user <dave>."));
+            Assert.DoesNotContain(log, l => l.Contains("<carol>"));
+        }
+
+        [Fact]
+        public void RunSendsNothingWhenNoMaintenanceIsDueButStillLogsActiveUsers()
+        {
+            DomainTests.Seed(_db);
+            _db.Execute("DORDANOR.db", "INSERT INTO EquipmentMaintenanceTypes VALUES ('CAL', 'Calibration')");
+            addUser("alice", true);
+            addUser("carol", false);
+            addEquipment("EQ1", true, false);
+            // Both reminders point at a maintenance due in 8 days, one day beyond its 7-day alert
+            // window, so nothing is due for anyone.
+            addMaintenance("EQ1", "far", true, 8, 7, "alice", "carol");
+
+            RecordingAlert alert;
+            var log = runAndReadLog(out alert);
+
+            Assert.Empty(alert.Sent);
+            Assert.Contains(log, l => l.Contains("INFO - No active maintenances found for user <alice>."));
+            Assert.DoesNotContain(log, l => l.Contains("alert is sent."));
             Assert.DoesNotContain(log, l => l.Contains("<carol>"));
         }
 
